Reading numbers against an integer schema goes wrong at the edges. Parsed 2.0 or 1e3 fails although both are whole, and parsed 2.5 or 3000000000 escapes as a FormatException. A double or uint node beyond the int range silently becomes an arbitrary integer. Nodes built from other CLR number types, such as long or decimal, are refused under any schema.

Whole numbers should be read however they are written, all common CLR number types accepted, and anything that cannot become an int rejected with PropertyValueException naming the number. Fractional CLR values should keep rounding as doubles do today.

The translator has two numeric paths, and they fail in different ways once the schema declares an integer type. Nodes built from CLR values go through the overload of CreateNumericValue that takes a double, while parsed JSON arrives as a JsonElement and goes through the other overload. Both end in an IntegerPropertyValue holding an int, so both have to decide what to do with a number that is not an int. At present neither decides it deliberately.

On the double path the code rounds and then casts with (int). That is fine for 2.5, which gives 2, but the cast has no range check. A uint node holding 3000000000 is widened to double, rounded to itself and cast, and C# leaves the result of such a cast unspecified in an unchecked context. The caller gets some integer unrelated to the input and no sign that anything went wrong. NaN and the infinities take the same route. This is the worst of the cases, because the wrong value is passed on as if it were good.

On the JsonElement path the code calls GetInt32, which is strict about notation as well as about value. The text 2.0 denotes a whole number, and JSON Schema in its current drafts treats it as an integer, yet GetInt32 throws a FormatException for it, and the same goes for 1e3. Some serializers write every number with a decimal point, so this is input a well-behaved sender can produce. For 2.5 and 3000000000 throwing is right, but a FormatException is not the type this class uses for bad input. The neighbouring switch throws PropertyValueException, and a caller guarding the translation would reasonably catch that one.

The third gap is in the switch over the CLR value. It has arms for byte, int, uint and double, so a node created from a long holding 5 falls through to the last arm and is refused with "Invalid property value type 'Int64'". The comment above it even says that long and decimal end up there. An application building a payload from a long counter has a perfectly ordinary number in hand, so the refusal is about the CLR type and not about the data.

I want to keep one meaning for the double path: round to even, then insist on the int range. So I keep Math.Round and check the rounded value, not the raw one. That order matters at the border: 2147483647.4 rounds to 2147483647 and is still accepted, whereas 2147483647.5 rounds up to 2147483648 and is rejected. I phrase the check as "is not within int.MinValue and int.MaxValue", because NaN fails every comparison and therefore lands on the rejecting side without a separate test.

One alternative is to make the double path reject fractions too, so that both paths agree. I decide against it. The comment there documents the rounding with 2.5 and 3.5 as examples, and callers may rely on it, for instance when a computed double comes out as 4.999999. The opposite unification, rounding parsed fractions, would turn an input that fails today into a silently altered value. The two paths therefore keep their different treatment of fractions, and only the failures become well defined.

For parsed numbers I try TryGetInt32 first, so every input that works today gives the same integer by the same parser. Only when that fails do I look at the number as a decimal. Decimal suits this better than double: it reads fractional and exponent notation, represents every int exactly, has no NaN or infinity, and returns false for something like 1e400. If the value equals its own truncation and lies within the int range, it is cast; otherwise the number is rejected. Digits beyond what a decimal can hold are rounded off, so a fraction in the thirtieth place goes unnoticed, which I accept.

Some values make the difference concrete. Under an integer schema, parsed 2.0 throws a FormatException today and becomes the integer 2 afterwards; parsed 1e3 likewise becomes 1000. Parsed 2.5 throws in both cases, but afterwards as a PropertyValueException whose text contains 2.5. A uint node of 3000000000 yields an arbitrary integer today and is rejected afterwards with 3000000000 in the message.

The new switch arms cover sbyte, short, ushort, long, ulong, float and decimal. All of them feed the existing double overload, so they inherit both its rounding and its range check, and under a schema without an integer type they become a NumberPropertyValue. Decimal needs an explicit cast, the others widen implicitly. Going through double has a cost for plain number schemas: a long beyond 2^53 may lose its last digits, and a float such as 0.1f shows its widened digits. NumberPropertyValue is built from a double here anyway, so that precision is not available to keep.

Both rejections should read alike, so I put the text in one small builder beside WrongDeserializeTypeErrorMsg and start it with the same wording, naming the expected schema and then the number. For parsed JSON I pass the raw text, which shows the sender exactly what was written. For a double I format with the invariant culture, so that a message does not switch to a decimal comma on some machines; that needs the System.Globalization import.

A caller that catches FormatException specifically for bad integers will no longer see it. I have to check whether any code does that, though it probably relies on PropertyValueException. The comments need care as well: the one saying that long and decimal are refused becomes false, and so does the one saying that GetInt32 throws for a fraction.

Tests should pin parsed 2.0, 1e3 and -2147483648 as integers, and parsed 2.5, 2147483648 and 1e400 as PropertyValueException. For CLR nodes they should cover 2.5 still giving 2, a long of 5 giving 5, a decimal of 3.5 giving 4, and rejection of uint 3000000000, long.MaxValue and NaN. One case with a plain number schema and a long node should confirm that it yields a NumberPropertyValue.

@@ -2,9 +2,11 @@
  * Converts between JSON nodes and PropertyValue, steered by the validator's JSON schema. When
  * reading, an empty payload becomes UnitPropertyValue. Objects and arrays recurse with the schema
  * found under their properties or items keyword, and numbers become integers only where the schema
- * declares an integer type. When writing, each value subtype is mapped back to a node without
- * checks, and then the finished top-level node is validated once.
+ * declares an integer type. There a number outside the int range is rejected, and so is a fraction
+ * in parsed JSON. When writing, each value subtype is mapped back to a node without checks, and
+ * then the finished top-level node is validated once.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Fenlario.NET.Sdk.Properties.Converters;
@@ -73,6 +75,13 @@
     private static Func<JsonSchema, string> WrongDeserializeTypeErrorMsg(string readType)
         => schema => $"Expected to deserialize value of type {schema.ToJsonString()}, but found {readType}";
 
+    /// <summary>
+    /// Builds the error for a number that cannot become an int although the schema asks for an
+    /// integer. The number is quoted as given, e.g. "2.5".
+    /// </summary>
+    private static PropertyValueException NotAnIntegerError(string number, JsonSchema schema)
+        => new PropertyValueException($"Expected to deserialize value of type {schema.ToJsonString()}, but found {number}, which is not a 32-bit integer");
+
     private ObjectPropertyValue CreateObjectValue(JsonObject jsonObject, JsonSchema schema)
     {
         // Each member is converted with the sub-schema registered for its key under the properties
@@ -98,7 +107,8 @@
     private static PropertyValue CreatePrimitiveValue(JsonValue jsonValue, JsonSchema schema)
     {
         // Parsed JSON holds a JsonElement here, while nodes built from CLR values hold the
-        // primitive itself; other CLR types such as long or decimal reach the throwing arm.
+        // primitive itself. The CLR number types listed below all go through double; other CLR
+        // types, such as DateTime or Guid, reach the throwing arm.
         var value = jsonValue.GetValue<object>();
 
         return value switch
@@ -108,7 +118,14 @@
             byte    byteValue             => CreateNumericValue(byteValue, schema),
             int     integerValue          => CreateNumericValue(integerValue, schema),
             uint    uintegerValue         => CreateNumericValue(uintegerValue, schema),
+            sbyte   sbyteValue            => CreateNumericValue(sbyteValue, schema),
+            short   shortValue            => CreateNumericValue(shortValue, schema),
+            ushort  ushortValue           => CreateNumericValue(ushortValue, schema),
+            long    longValue             => CreateNumericValue(longValue, schema),
+            ulong   ulongValue            => CreateNumericValue(ulongValue, schema),
+            float   floatValue            => CreateNumericValue(floatValue, schema),
             double  numberValue           => CreateNumericValue(numberValue, schema),
+            decimal decimalValue          => CreateNumericValue((double) decimalValue, schema),
             string  stringValue           => new StringPropertyValue(stringValue),
             JsonElement element           => FromJsonElement(element, schema),
             _                             => throw new PropertyValueException($"Invalid property value type '{value.GetType().Name}'")
@@ -134,16 +151,42 @@
         // 2.5 gives 2 and 3.5 gives 4.
         if (!schema.HasIntegerTypeDeclaration()) return new NumberPropertyValue(value);
 
-        return new IntegerPropertyValue((int) Math.Round(value));
+        var rounded = Math.Round(value);
+
+        // The cast below gives an unspecified int for anything out of range. NaN fails both
+        // comparisons and is rejected here as well.
+        if (rounded is not (>= int.MinValue and <= int.MaxValue))
+            throw NotAnIntegerError(value.ToString(CultureInfo.InvariantCulture), schema);
+
+        return new IntegerPropertyValue((int) rounded);
     }
 
     private static PropertyValue CreateNumericValue(JsonElement element, JsonSchema schema)
     {
-        // Unlike the double overload, GetInt32 does not round: 2.5, or a number beyond the int
-        // range, throws instead.
+        // Unlike the double overload, parsed numbers are not rounded: 2.5, or a number beyond the
+        // int range, is rejected instead.
         if (!schema.HasIntegerTypeDeclaration()) return new NumberPropertyValue(element.GetDouble());
 
-        return new IntegerPropertyValue(element.GetInt32());
+        if (element.TryGetInt32(out var integer)) return new IntegerPropertyValue(integer);
+
+        return new IntegerPropertyValue(ReadWholeNumber(element, schema));
+    }
+
+    /// <summary>
+    /// Reads whole numbers in a notation that TryGetInt32 refuses, e.g. 2.0 or 1e3.
+    /// </summary>
+    private static int ReadWholeNumber(JsonElement element, JsonSchema schema)
+    {
+        // A decimal holds every int exactly, and TryGetDecimal returns false for huge numbers
+        // such as 1e400.
+        if (element.TryGetDecimal(out var number)
+            && number == decimal.Truncate(number)
+            && number is >= int.MinValue and <= int.MaxValue)
+        {
+            return (int) number;
+        }
+
+        throw NotAnIntegerError(element.GetRawText(), schema);
     }
 
     private JsonArray CreateJsonArray(ArrayPropertyValue arrayValue)
